The shunting circuit board object is placed wrongly when its semaphore's grid direction has no usable heading. If the azimuth is missing, the circuit is drawn as though the azimuth were 0, a quarter turn from its neutral pose, even when the direction vector points elsewhere. If the vector has no length, the circuit also lands on the semaphore's own point. Position and angle should always agree and the circuit should always stay 38.4 units away from the semaphore, for the ghost, the placed object and the saved position. Semaphores with a normal direction must look exactly as they do today.

The placement rests on two readings of the same semaphore direction. PlacingPosition takes AsVector, normalizes it and steps back 96 / 2.5, which is 38.4 units. Rotation takes GetAzimuth and turns the object by 90 minus that value. For an ordinary direction the two readings describe the same heading. They come apart when one of them has nothing to say, because each then falls back in its own way without regard to the other.

The rotation fallback is GetValueOrDefault, so a missing azimuth becomes 0. But 0 is a genuine azimuth with its own meaning here: it produces a 90 degree turn. The neutral value in this formula is 90, since that is what gives no rotation. So "unknown" is silently treated as one particular heading, and the comment above the property even records it. The position fallback is quieter: normalizing a zero vector gives a zero vector in Unity, so the whole set-back disappears and the circuit is drawn on the semaphore's scaled point.

Take a semaphore whose scaled point is (100, 200) and whose direction has no length and no azimuth. Today the position comes out as (100, 200), on top of the semaphore, and the rotation as 90 degrees. I want the circuit to stand unrotated and still sit back, so with the board's x axis as the stand-in heading the position becomes (61.6, 200) and the rotation 0. Those two values belong together: the object faces along x and stands 38.4 units behind the point on that same axis.

The second case is a direction that has a length but no azimuth. I have not confirmed which directions GetAzimuth leaves out, but its result is optional, so the case has to be handled. With a vector of (1, 1) the position today is already correct, set back along the diagonal, while the rotation is 90 degrees, as if the semaphore pointed along y. The vector carries the answer: Atan2 gives 45 degrees, the derived azimuth is 90 minus 45, and the rotation ends up at 45. That makes the angle match the position that was right all along.

The smallest fix would be to pass 90 to GetValueOrDefault. That settles the rotation for a direction without length, but leaves the circuit on top of the semaphore, and it gives 0 degrees for the diagonal example, which is just as wrong as 90. Remembering the last good direction is another option, but it puts mutable state behind getters that BoardShuntingCircuit reads when it sets its transform, and a freshly loaded circuit would have nothing to remember. A fixed neutral heading depends only on the semaphore, so it gives the same answer everywhere.

I therefore put the decision in two private properties. FacingDirection returns the normalized grid direction, or Vector3.right when it is zero. FacingAzimuth returns the azimuth when there is one and otherwise computes it from FacingDirection. Because the second builds on the first, the direction without length needs only one stand-in: Atan2(0, 1) is 0, the azimuth becomes 90, and Rotation turns by nothing. The 90 gets a name, UnrotatedAzimuth, since it now serves both the conversion and the rotation and the two uses must not drift apart.

I could compute the angle from the vector in every case and stop asking for the azimuth. I prefer not to, because it would route every healthy semaphore through floating point trigonometry for no gain. With an azimuth present, the new code returns that very value, and the rotation is still 90 minus it. Likewise the position keeps the same order of multiplying by 96 and dividing by 2.5f, so a direction with a length gives the same coordinates as before. The conversion assumes azimuths run clockwise from the y axis, which the present formula implies if azimuth 90 is the x direction; that is worth checking against GridDirection.

One odd combination remains: an azimuth that is present alongside a zero vector. Then the rotation would follow the azimuth and the set-back would follow the x axis. I consider it improbable, as both values come from one GridDirection, and I would rather trust a stated azimuth than override it. The circuit would at least stay clear of the semaphore.

The consumers need no new logic. PlaceObject assigns Rotation to the ghost, so the ghost picks up the corrected angle, and its comment has to mention the unrotated pose. The saved state copies PlacingPosition into Position, so a circuit at a semaphore without direction is now saved with the set-back point. That is a different value in the same field, not a different stored form. BoardShuntingCircuit reads both public properties under their existing names and types, so it follows along unchanged.

A test should pin four directions. Azimuth 0 with vector (0, 1) must keep its 90 degree rotation and a set-back of 38.4 along y, which proves that a real 0 is still distinguished from a missing value. Azimuth 90 must keep rotation 0. Vector (1, 1) without an azimuth must give 45 degrees, within a small tolerance because of Atan2. A zero vector without an azimuth must give rotation 0 and a point 38.4 units to the left of the semaphore, and the saved Position should equal that same point.

@@ -17,16 +17,17 @@
 	{
 		/// <summary>
 		/// The circuit sits back from the semaphore's scaled point, against the semaphore's grid
-		/// direction, by 96 / 2.5 = 38.4 units.
+		/// direction, by 96 / 2.5 = 38.4 units. A direction without length is replaced by the one in
+		/// FacingDirection, so the circuit never lands on the semaphore itself.
 		/// </summary>
 		public override Vector3 PlacingPosition => GameBoard.ScalePoint(ShuntingCircuit.GridPoint, 0.5f) 
-		                                           - (Vector3) ShuntingCircuit.Semaphore.GridDirection.AsVector.normalized * 96 / 2.5f;
+		                                           - FacingDirection * 96 / 2.5f;
 		
 		/// <summary>
-		/// An azimuth of 90 gives no rotation. A missing azimuth counts as 0 and gives a 90 degree
-		/// rotation.
+		/// An azimuth of 90 gives no rotation. A missing azimuth is worked out from the direction
+		/// that also sets the position, so the angle and the position always agree.
 		/// </summary>
-		public Quaternion Rotation => Quaternion.Euler(new Vector3(0, 0, 90 - ShuntingCircuit.Semaphore.GridDirection.GetAzimuth().GetValueOrDefault()));
+		public Quaternion Rotation => Quaternion.Euler(new Vector3(0, 0, UnrotatedAzimuth - FacingAzimuth));
 		public bool IsConfigurationValid => ShuntingCircuit.IsConfigurationValid;
 		/// <summary>
 		/// False while the semaphore's board object is a ghost or hidden, which stops the board
@@ -36,6 +37,43 @@
 		                              ShuntingCircuit.Semaphore.BoardSemaphore.State == VisualState.Hidden);
         
 		public ShuntingCircuit ShuntingCircuit => modelObject;
+
+		/// <summary>
+		/// The azimuth at which the circuit stands unrotated, facing along the board's x axis.
+		/// </summary>
+		private const float UnrotatedAzimuth = 90f;
+
+		/// <summary>
+		/// The unit vector the circuit faces along. This is the semaphore's grid direction, or the
+		/// x axis when that direction has no length.
+		/// </summary>
+		private Vector3 FacingDirection
+		{
+			get
+			{
+				Vector3 direction = (Vector3) ShuntingCircuit.Semaphore.GridDirection.AsVector.normalized;
+				return direction == Vector3.zero ? Vector3.right : direction;
+			}
+		}
+
+		/// <summary>
+		/// The semaphore's azimuth, or the azimuth of FacingDirection when the semaphore has none.
+		/// Azimuths run clockwise from the y axis, while Atan2 runs counterclockwise from the x axis.
+		/// </summary>
+		private float FacingAzimuth
+		{
+			get
+			{
+				float? azimuth = ShuntingCircuit.Semaphore.GridDirection.GetAzimuth();
+				if (azimuth.HasValue)
+				{
+					return azimuth.Value;
+				}
+
+				Vector3 facing = FacingDirection;
+				return UnrotatedAzimuth - Mathf.Atan2(facing.y, facing.x) * Mathf.Rad2Deg;
+			}
+		}
 		
 		public ShuntingCircuitPlaceable(string uuid, Game.Building.ShuntingCircuit.ShuntingCircuit modelObject) : base(uuid, modelObject, "Assets/Prefabs/Shunting Circuit Prefab.prefab") { }
 
@@ -58,7 +96,7 @@
 		{
 			base.PlaceObject(ghostObject, position, inBuildMode);
 			// The ghost gets the same rotation as the placed object, so it matches the semaphore's
-			// direction while building.
+			// direction while building. It stands unrotated when the semaphore has no direction.
 			ghostObject.transform.rotation = Rotation;
 		}
 
@@ -79,7 +117,8 @@
 			public SavedShuntingCircuitPlaceable(ShuntingCircuitPlaceable shuntingCircuitPlaceable): base(shuntingCircuitPlaceable)
 			{
 				shuntingCircuit = new ShuntingCircuit.SavedShuntingCircuit(shuntingCircuitPlaceable.ShuntingCircuit);
-				// Overwrites the position with the one derived from the semaphore.
+				// Overwrites the position with the one derived from the semaphore. It is set back
+				// from the semaphore's point even when the semaphore has no direction.
 				Position = shuntingCircuitPlaceable.PlacingPosition;
 			}
 
